Schedule lines that run past midnight apply the wrong day to their early hours. A Monday 22:00-06:00 line records early Monday and stops at midnight, missing early Tuesday. The whole night should belong to the day it starts on, so recordings cover the intended period.

SupportsTime turns the weekday of the moment it is asked about into a bit and rejects the moment if Days lacks that bit. That is right for a window that stays within one day. When EndTime is earlier than StartTime, the time check only rules out the gap between the two, so both the evening and the early morning pass it, and each is judged by its own calendar day. The night is therefore cut at midnight and its morning half is attached to the wrong date.

Take a line with only Monday set, from 22:00 to 06:00. At present Tuesday 03:00 is refused because Tuesday is not in the mask, while Monday 03:00 is accepted although that night began on Sunday. With the day taken from the start of the window, Tuesday 03:00 is checked against Monday and accepted, and Monday 03:00 is checked against Sunday and refused. Monday 23:00 is accepted either way.

The time comparison itself is sound, so I leave it alone and correct only which day goes into the mask check. Splitting a night into two lines would push the problem onto whoever writes the schedule. I step the DayOfWeek value back with a modulo instead of subtracting a day from the DateTime, because Sunday then wraps to Saturday and the very first representable date cannot throw. The end stays inclusive: exactly 06:00 on Tuesday still belongs to Monday's night, and a Monday line from 18:00 to 00:00 matches midnight on Tuesday, no longer midnight on Monday.

Lines whose end is not earlier than their start keep their own day. An overnight line active on every day gives the same answers as before, since the previous day is also set; the existing 22:00-06:00 test line sets no days and probably relies on that default. Schedules with selected days do change their early hours, which is the point. Tests should pin the Monday example on both mornings, the inclusive end, noon being refused, and a Saturday night reaching into Sunday.

@@ -200,9 +200,23 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Возвращает день недели, в который началось окно записи, включающее указанное время
+		/// </summary>
+		private DayOfWeek GetStartDay(DateTime time)
+		{
+			// After midnight an overnight window still belongs to the previous day.
+			if (EndTime < StartTime && time.TimeOfDay <= EndTime)
+			{
+				return (DayOfWeek)(((int)time.DayOfWeek + 6) % 7);
+			}
+
+			return time.DayOfWeek;
+		}
+
 		public bool SupportsTime(DateTime time)
 		{
-			WeekDays day = Kernel.SystemWeekDayToIRS(time.DayOfWeek);
+			WeekDays day = Kernel.SystemWeekDayToIRS(GetStartDay(time));
 
 			// Day is looked up as a single bit in the Days mask.
 			if ((Days & day) != day)
@@ -220,6 +234,7 @@
 			}
 			else if (EndTime < StartTime)
 			{
+				// Overnight window, ends included: 22:00-06:00 on Monday runs until Tuesday 06:00.
 				if (time.TimeOfDay > EndTime && time.TimeOfDay < StartTime)
 				{
 					return false;
